When a stored font setting is empty, its row shows a blank cell but silently holds a 13.5-point Tahoma. A malformed value instead makes loading the font panel fail with an exception. Every setting row should load and show the font it will actually save.

On load, each setting row puts the result of `paramDao.getParam` straight into the second cell's text. It then parses that text with `FontConverter.ConvertFromInvariantString`, and the result goes into the cell's Tag. If the parse yields null, which is what an empty string gives, the Tag gets a 13.5-point Tahoma but the text stays empty. The row then looks unset while it holds a real font. That Tahoma is what the font dialog opens on, and it is what `update` writes back for the row on the next save, so the user is never shown what gets stored. If the stored value is present but malformed, for example "Arial, abc", the converter throws instead of returning null. Nothing in the load handler catches that, so the panel stops building its rows partway through the loop.

I want both cases to end in the same state. The row falls back to the 13.5-point Tahoma, and the cell text becomes that font's invariant string, so text and Tag always describe one font. That also matches what a double-click already does after a pick: it writes `ConvertToInvariantString` into the text. I put the guarded parse in a small private helper that returns null on failure. The existing null branch then covers empty and malformed values alike, and the converter call does not need a try block inlined in the middle of the loop. I catch only the argument and format exceptions a bad font string produces, not everything. I leave the non-setting rows alone, because they never had text to show.

Some values with their results. A stored "" today gives the text "" and a Tahoma Tag. After the change it gives the Tahoma Tag and text of about "Tahoma, 13.5pt". A stored "Arial, abc" today throws out of `PanelFont_Load`. After the change it lands on that same fallback row. A valid stored string behaves exactly as before, with its text and parsed Tag unchanged.

Nothing a caller sees changes. `isValueChanged` is not touched by loading, and `update` already saved the Tag's font for these rows, so the stored format stays the same. A test should load a setting with an empty value and one with a malformed value. It should check that neither throws, and that each cell's text equals the invariant string of its Tag.

@@ -65,14 +65,17 @@
                         string strKey1 = strTag.Substring(0, strTag.IndexOf("."));
                         string strKey2 = strTag.Substring(strTag.IndexOf(".") + 1);
                         item.SubItems[1].Text = paramDao.getParam(strKey1, strKey2);
-                        Font font = (Font)fontConverter.ConvertFromInvariantString(item.SubItems[1].Text);
-                        // When the conversion returns null, a 13.5-point Tahoma is used instead,
-                        // so the Tag still holds a Font.
+                        Font font = this.parseFont(fontConverter, item.SubItems[1].Text);
+                        // When the stored value is empty or cannot be parsed, a 13.5-point Tahoma
+                        // is used instead and the cell shows its invariant string, so the Tag and
+                        // the text always describe the same font.
                         if (font != null)
                             item.SubItems[1].Tag = font;
                         else
                         {
-                            item.SubItems[1].Tag = new System.Drawing.Font("Tahoma", 13.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                            font = new System.Drawing.Font("Tahoma", 13.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                            item.SubItems[1].Tag = font;
+                            item.SubItems[1].Text = fontConverter.ConvertToInvariantString(font);
                         }
                     }
                     else
@@ -91,6 +94,22 @@
             for (int index = 0; index < this.lvwItem.Columns.Count; index++)
             {
                 this.lvwItem.Columns[index].Text = AppDictionary.getValue("PanelFont.lvwItem.col" + index);
+            }
+        }
+        private Font parseFont(System.Drawing.FontConverter fontConverter, string strValue)
+        {
+            // A malformed stored value gives null like an empty one, instead of stopping the load.
+            try
+            {
+                return (Font)fontConverter.ConvertFromInvariantString(strValue);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
         private void PanelFont_Resize(object sender, EventArgs e)
